Adding a physical-sky environment ignores rules that adding one from a file already follows. A sky can be added to a scene that is already at the configured maximum, and with no current scene the operation fails with an exception. Its name is compared only with other skies, so it can duplicate an imported environment called "Sunlight".

Sky creation should add nothing when there is no scene. At the limit it should add nothing and show the same notification as the file route. A new sky should be called "Sunlight" whenever no environment in the scene has that name, otherwise take the first free number from 2. File import must behave as it does now.

The dialog-driven CreateAndAdd opens with two checks. It returns null when projectCurrents.CurrentScene is null, and it returns null after an error notification when MaximumBackgroundsPerScene is above zero and the scene already holds at least that many backgrounds. CreateSky does neither. It goes straight to building a BackgroundDataModel, reads CurrentScene.Backgrounds and inserts the result.

The cause is that both conditions are written inline in one method, so the second way of creating a background has nothing to call. The limit is worded per scene and counts every background, skies included. A sky that slips past it therefore also uses up the allowance that the dialog later refuses to exceed, which makes the setting look arbitrary to a user.

With MaximumBackgroundsPerScene at 4 and four backgrounds in the scene, the dialog route shows the notification and returns null. CreateSky on the same scene today adds a fifth background without a word. Under the new lines it shows the same notification, returns null and leaves the scene at four. With the setting at 0, the first half of the condition is false and both routes go on adding, as the existing comment promises.

With no current scene, CreateSky fails today when it reads Backgrounds on a null CurrentScene while setting up its name query. Returning null fits better, because that is already how the sibling method answers the same situation. No notification belongs there, since the dialog route is silent in that case too, and the two should not differ on something so small.

The naming problem is separate but has the same root: the sky follows its own private rule. The query keeps only backgrounds with EnablePhysicalSky set and a name starting with "Sunlight". File import collects the names of all backgrounds in the scene before it asks for an updated name. So an import notices a sky of the same name, while a sky does not notice an import.

Take a scene whose only background is an imported image named "Sunlight", with physical sky off. The filter leaves nothing, Any is false, and the new sky is also called "Sunlight", giving two entries the user cannot tell apart by name. With the new lines the full list contains "Sunlight", so the loop tries "Sunlight2", finds it free and uses it. A scene with skies "Sunlight" and "Sunlight2" gives "Sunlight3" both before and after.

There is one further difference I accept on purpose. If the only sky is "Sunlight2", perhaps because the first was deleted, the present code sees a matching prefix, starts counting at 2, finds that taken and settles on "Sunlight3", although plain "Sunlight" is free. Widening the filter to all backgrounds while keeping the prefix test would make this worse, because an import called "Sunlight Studio" would push the first sky to "Sunlight2". Testing for exact names and beginning with the plain one is simpler to explain, and it returns "Sunlight" in both cases.

I consider reusing NamingPatternForImportFiles.UpdatedName for the sky, since the import already relies on it. I decide against it because its numbering format is defined elsewhere and may not give "Sunlight2". The existing sky names use a bare number with no separator, and that should remain. A short loop over the base name and _startingNumber, which already holds 2, keeps the format in plain sight.

For the checks, the obvious shortcut is to copy the two conditions into CreateSky. That would fix today's gap and leave the same trap for the next change to the limit or its message. I prefer a single private question, whether the scene can take another background, which both routes ask first. It shows the notification itself, so the text, the button and the error type cannot drift apart. In the dialog route it still has to run before the dialog opens, otherwise a user could choose a file only to be turned away.

The overload that takes a filename is a deliberate exception. It does not consult the limit now, and making it do so would start returning null to code that passes a path directly and may well expect a background every time. That is a different decision from making the sky behave, so I leave it alone and state it in a summary on the method. Otherwise a reader could assume that every public entry point honours the limit.

Insertion is the third rule the two methods share, and it is written out twice: find the index of the current background, add one, insert under "Backgrounds". Since I am bringing the sky under the common rules, this belongs in one place as well. The changer has to be a parameter, because file import uses the one handed to it while CreateSky uses the injected field. I keep the parameter typed as BackgroundDataModel so the call to InsertReference receives exactly the static type it gets today. The position does not change: a current background at index 2 still puts the new one at 3, and none at all still puts it at 0.

Reading the names into a list once also removes a quirk of the present query. It is deferred, so each Contains in the loop walks the scene's backgrounds again. Nothing is inserted while the name is being chosen, so a snapshot is safe. The loop also ends by itself, because a scene has finitely many names and each round tries a different number.

What callers notice is that CreateSky can now return null. BackgroundCreator is fetched from the context in ObjectCreationManager, and whatever handles the sky result there still has to be checked for tolerating null. It probably does, as null is already the dialog route's answer for a cancelled dialog or a full scene. A caller that passed the result straight on to MakeCurrent would need a guard of its own.

Tests should pin the sky at the limit, with one notification, no insertion and a null result, and also just below the limit and with the limit at 0. They should cover the missing scene, where nothing is shown or inserted. For names I want the imported "Sunlight", the lone "Sunlight2" and the pair that yields "Sunlight3". One more test should confirm that the sky still goes through the injected changer, directly after the current background, and that the dialog route refuses a full scene before the dialog is shown.

@@ -2,9 +2,10 @@
  * Creates environment backgrounds in the current scene. The parameterless CreateAndAdd checks for
  * a current scene and the configured per-scene limit, then asks the user for a file and remembers
  * its folder. It hands the chosen path to the file-based CreateAndAdd, which builds the texture
- * and a name and inserts the background just after the current one. CreateSky builds a
- * physical-sky background named from "Sunlight" and adds it through the changer injected at
- * construction. MakeCurrent makes a given background the only selection.
+ * and a name and inserts the background just after the current one. CreateSky makes the same scene
+ * and limit checks, then builds a physical-sky background with the first free name made from
+ * "Sunlight" and adds it through the changer injected at construction. MakeCurrent makes a given
+ * background the only selection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
     internal class BackgroundCreator : NodeCreator<IBackgroundDataModel>, ICreateNode<IBackgroundDataModel>, ICreateNodeFromFile<IBackgroundDataModel>
     {
         private const int _startingNumber = 2;
+        private const string _skyBaseName = "Sunlight";
         private static readonly ILog log = LogManager.GetLogger();
 
         private readonly IFileDialogManager fileDialogManager;
@@ -67,19 +69,9 @@
 
         public IBackgroundDataModel CreateAndAdd(IChanger changer)
         {
-            if (projectCurrents.CurrentScene == null)
-            {
-                return null;
-            }
-
-            // A limit of zero or less turns the check off; with a limit of 4 and 4 backgrounds
-            // already in the scene, the user sees an error notification and nothing is added.
-            if (Settings.Default.MaximumBackgroundsPerScene > 0 && projectCurrents.CurrentScene.Backgrounds.Count() >= Settings.Default.MaximumBackgroundsPerScene)
-            {
-                notifications.Show(
-                    string.Format(ManipulateResource.CC_the_number_of_limited_Notification, CommonResource.C_Environments, Settings.Default.MaximumBackgroundsPerScene),
-                    NotificationButtons.Ok,
-                    NotificationTypes.GenericError);
+            // Checked before the dialog opens, so the user never picks a file that cannot be added.
+            if (!CanAddBackground())
+            {
                 return null;
             }
 
@@ -93,12 +85,16 @@
             return CreateAndAdd(fileDialogManager.OpenEnvironmentFileDialog.FileName, changer);
         }
 
+        /// <summary>
+        /// Does not check the per-scene limit itself: a caller that passes a path directly gets its
+        /// background even when the scene is full.
+        /// </summary>
         public IBackgroundDataModel CreateAndAdd(string filename, IChanger changer)
         {
             IInventoryTextureDataModel texture = projectDocumentHelpers.FindOrBuildTexture(filename ?? "internal://black", false);
             // Escaped characters are decoded, so "My%20Studio.hdr" becomes "My Studio".
             string defaultName = filename == null ? "HDR Light Studio" : Uri.UnescapeDataString(Path.GetFileNameWithoutExtension(filename) ?? "Background");
-            List<string> backgroundNames = projectCurrents.CurrentScene.Backgrounds.Select(p => p.Name).ToList();
+            List<string> backgroundNames = GetBackgroundNames();
             // The extension is stripped a second time, so a decoded name such as "a.b" becomes "a"
             // before it is compared with the scene's existing background names.
             string newName = Daldarix.Common.Base.General.NamingPatternForImportFiles.UpdatedName(Path.GetFileNameWithoutExtension(defaultName), backgroundNames);
@@ -117,12 +113,17 @@
                 background.Rotation = (float)(Math.PI / 2.0);
                 background.FlipImageX = true;
             }
+            InsertAfterCurrent(background, changer);
+            return background;
+        }
+
+        private void InsertAfterCurrent(BackgroundDataModel background, IChanger changer)
+        {
             // IndexOf gives -1 when there is no current background or it is not in this scene, so
             // the insert position becomes 0. Otherwise the new background follows the current one:
             // current at 2 means insertion at 3.
             int selectedIndex = projectCurrents.CurrentScene.Backgrounds.ToList().IndexOf(projectCurrents.CurrentBackground);
             changer.InsertReference(projectCurrents.CurrentScene, "Backgrounds", background, selectedIndex + 1);
-            return background;
         }
 
         public void MakeCurrent(IBackgroundDataModel backgroundPlate)
@@ -133,36 +134,60 @@
             SetSelection(backgroundPlate, projectSelection, projectCurrents);
         }
 
+        /// <summary>
+        /// Tells whether the current scene can take another background. When the scene is full, the
+        /// user also sees an error notification.
+        /// </summary>
+        private bool CanAddBackground()
+        {
+            if (projectCurrents.CurrentScene == null)
+            {
+                return false;
+            }
+
+            // A limit of zero or less turns the check off; with a limit of 4 and 4 backgrounds
+            // already in the scene, the user sees an error notification and nothing is added.
+            if (Settings.Default.MaximumBackgroundsPerScene > 0 && projectCurrents.CurrentScene.Backgrounds.Count() >= Settings.Default.MaximumBackgroundsPerScene)
+            {
+                notifications.Show(
+                    string.Format(ManipulateResource.CC_the_number_of_limited_Notification, CommonResource.C_Environments, Settings.Default.MaximumBackgroundsPerScene),
+                    NotificationButtons.Ok,
+                    NotificationTypes.GenericError);
+                return false;
+            }
+
+            return true;
+        }
+
+        private List<string> GetBackgroundNames()
+        {
+            return projectCurrents.CurrentScene.Backgrounds.Select(p => p.Name).ToList();
+        }
+
+        private string GetFreeSkyName()
+        {
+            // All backgrounds of the scene count, not only skies. If "Sunlight" is free, it is
+            // used; if it is taken, "Sunlight2" is tried, then "Sunlight3" and so on.
+            List<string> backgroundNames = GetBackgroundNames();
+            string skyName = _skyBaseName;
+            for (int number = _startingNumber; backgroundNames.Contains(skyName); number++)
+            {
+                skyName = string.Format("{0}{1}", _skyBaseName, number);
+            }
+
+            return skyName;
+        }
+
         public IBackgroundDataModel CreateSky()
         {
+            if (!CanAddBackground())
+            {
+                return null;
+            }
+
             BackgroundDataModel background = new BackgroundDataModel();
 
-            background.Name = "Sunlight";
-
-            // This query is deferred and runs again on every later use, including each Contains
-            // call in the loop. Only backgrounds with physical sky enabled whose names start with
-            // "Sunlight" count.
-            IEnumerable<string> backroundNames = projectCurrents.CurrentScene.Backgrounds
-            .Where(bckgrnds => bckgrnds.EnablePhysicalSky)
-            .Where(bckgrnds => bckgrnds.Name.StartsWith(background.Name))
-            .Select(bckgrnds => bckgrnds.Name);
-
-            if (backroundNames.ToList().Any())
-            {
-                // Suffixes start at 2. If "Sunlight" exists, the new name is "Sunlight2"; if
-                // "Sunlight2" also exists, it is "Sunlight3". If no sky background matches, the
-                // name stays "Sunlight".
-                for (int i = 2; i < int.MaxValue; i++)
-                {
-                    string nameToCheck = string.Format("{0}{1}", background.Name, i);
-
-                    if (!backroundNames.Contains(nameToCheck))
-                    {
-                        background.Name = string.Format("{0}{1}", background.Name, i);
-                        break;
-                    }
-                }
-            }
+            background.Name = GetFreeSkyName();
 
             background.BackgroundType = BackgroundType.Color;
             background.EnablePhysicalSky = true;
@@ -172,9 +197,8 @@
             }
             background.ImageCenterHeight = 0F;
 
-            int selectedIndex = projectCurrents.CurrentScene.Backgrounds.ToList().IndexOf(projectCurrents.CurrentBackground);
             // Same insertion rule as CreateAndAdd, but it goes through the injected changer field.
-            changer.InsertReference(projectCurrents.CurrentScene, "Backgrounds", background, selectedIndex + 1);
+            InsertAfterCurrent(background, changer);
         
             return background;
         }
